Let the alert notifier be told to hold its pop-ups back for a while and to go on later. Today an alert opens a pop-up as soon as fewer than three are up, so a user who is presenting or wants quiet gets interrupted.

While it is held back, nothing new may open, and new alerts must be kept for later, even when their trigger already has a pop-up on screen. Going on again must fill all free places, oldest first. It must also be possible to drop whatever is still waiting. A notifier that is never held back must behave as it does now.

The notifier already has the notion of a pop-up that waits. Each new pop-up starts in STATE_REQUEST_OPEN, and OpenNext picks the first one in that state when fewer than MAX_OPEN are up. The only thing that ever makes a pop-up wait, though, is a lack of room. The condition is open < MAX_OPEN and nothing else, so with an empty screen every alert goes straight to fShow. There is no state in which the notifier has room but chooses not to use it, and that is the gap.

The natural way to fill it is a second reason to wait, checked in the same place as the first. I add a flag, fSuspended, and let OpenNext take a waiting pop-up only when the flag is off and there is room. Since a closing pop-up leads to OpenNext as well, this one condition covers both ways a pop-up can come up: a new alert arriving and a slot becoming free. Suspend and Resume set the flag, and Suspended lets a menu or toggle read it.

An alternative is to ignore alerts altogether while suspended, by returning early from notify. That is shorter, but the user would then never learn what happened in the meantime. Another is to wrap the show action passed to the constructor and have the wrapper hold pop-ups back. That fails because OpenNext marks a pop-up STATE_OPEN and sets VisibleSince before it calls fShow, so a held pop-up would count as visible and take one of the three places without being on screen. The decision has to fall before that marking.

The lookup in notify needs attention too. At present it accepts any pop-up of the same trigger whose state is not STATE_DISPOSED, including one that is on screen. If I left it so, an alert arriving during suspension for a trigger with an open pop-up would land in that open pop-up. It would either show up in front of a user who asked for quiet or, as an open pop-up probably closes itself after a timeout, vanish with it before anyone reads it.

So while suspended, only a pop-up in STATE_REQUEST_OPEN may take further alerts. I put that rule into a small helper, TakesAlerts, because a conditional inside the lambda would be hard to read. When the notifier is not suspended, the helper returns exactly the test that stands there now, so gathering is unchanged for anyone who never suspends. The consequence is that one trigger can have two pop-ups for a time, one open and one waiting. The class comment promises a single one, so it has to mention the suspended case.

After resuming, such a pair may still exist. The lookup uses Find, which returns the first match, so a later alert of that trigger joins the older pop-up, normally the one on screen. I find that acceptable: the user sees it at once, and the held one still gets its turn. Merging the two on resume would mean moving alerts between pop-ups, and nothing in this code does that.

Resuming needs more than a single call to OpenNext. That method opens at most one pop-up, which is enough today because one new alert or one closed pop-up needs at most one opening. After a suspension all three places may be free with several pop-ups waiting. I therefore let OpenNext report whether it opened something, and Resume calls it until it says no. Opening them one at a time, instead of marking several under the lock and showing them afterwards, has a benefit: if fShow throws on one, the rest are still waiting and not falsely marked as open. It also means that a Suspend from another thread in the middle of the loop takes effect at the next step.

Take an empty notifier and alerts for triggers a, b, c and d. Under the present lines a, b and c go to fShow immediately and d waits. With the notifier suspended first, none goes to fShow and all four sit in STATE_REQUEST_OPEN. On Resume the open counts seen are 0, 1 and 2, so a, b and c are shown in that order; the fourth call finds three open and returns false, and d waits as it does today.

For the second case, let a be on screen and let another alert for a arrive. Now, the lookup finds the open pop-up, since its state is not STATE_DISPOSED. While suspended, the lookup finds nothing, and a second pop-up for a is added in STATE_REQUEST_OPEN. A third alert for a then finds that waiting one, so a long suspension does not pile up one pop-up per alert.

It may still pile up one per trigger, and after an hour of quiet the user would have to sit through them three at a time. DiscardWaiting answers that: it drops everything in STATE_REQUEST_OPEN, marks it STATE_DISPOSED and returns how many pop-ups went. It is separate from Resume, because whether to drop or show held alerts is the user's choice, and it leaves pop-ups on screen alone. An alert that arrives at the very moment of a discard may go with the others, which is no different from arriving just before it.

The flag is read and written only under the lock on fInfoPops, which already guards the list that OpenNext searches. Calling Suspend twice is harmless, and one Resume ends it; I see no need for counting nested calls. The comment on Disposed says the next waiting pop-up opens, and that stops being true during suspension, so it needs a qualification.

Tests can use the constructor that takes a show action, as the existing ones do with shown.Add. They should pin down that nothing is shown while suspended, that closing a pop-up then opens no other, and that Resume shows exactly MAX_OPEN in order of arrival. Beyond that, they should check that an alert for an open trigger gets its own waiting pop-up, and that DiscardWaiting returns the right number and keeps the open ones in GetInfoPops.

@@ -4,7 +4,8 @@
 namespace com.ibm.team.foundation.notificationframework.alerts {
     /// <summary>
     /// Shows alerts in pop-ups. The alerts of one trigger gather in one pop-up as long as it is
-    /// not disposed; at most MAX_OPEN pop-ups show at once, the others wait in turn.
+    /// not disposed; at most MAX_OPEN pop-ups show at once, the others wait in turn. While the
+    /// notifier is suspended no pop-up opens, and new alerts gather in waiting pop-ups only.
     /// </summary>
     public class AlertNotifier : Notifier {
         public const string ID = "com.ibm.team.jface.AlertNotifier";
@@ -12,6 +13,8 @@
 
         private readonly List<InfoPop> fInfoPops = new List<InfoPop>();
         private Action<InfoPop> fShow;
+        // guarded by the lock on fInfoPops
+        private bool fSuspended;
 
         public AlertNotifier() : this(null) {
             fShow = infoPop => InfoPopWindow.Show(this, infoPop);
@@ -27,7 +30,7 @@
         public override void notify(string eventCategoryId, string eventTypeId, string triggerId, NotificationInfo notification) {
             InfoPop infoPop;
             lock (fInfoPops) {
-                infoPop = fInfoPops.Find(p => p.TriggerId == triggerId && p.State != InfoPop.STATE_DISPOSED);
+                infoPop = fInfoPops.Find(p => p.TriggerId == triggerId && TakesAlerts(p));
                 if (infoPop == null) {
                     fInfoPops.Add(new InfoPop(notification) { TriggerId = triggerId, State = InfoPop.STATE_REQUEST_OPEN });
                 }
@@ -36,6 +39,17 @@
                 infoPop.AddEvent(notification);
             }
             OpenNext();
+        }
+
+        /// <summary>
+        /// Whether pop-ups are held back at present.
+        /// </summary>
+        public bool Suspended {
+            get {
+                lock (fInfoPops) {
+                    return fSuspended;
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +90,8 @@
         }
 
         /// <summary>
-        /// Called when the pop-up has closed: it is dropped and the next waiting one opens.
+        /// Called when the pop-up has closed: it is dropped and the next waiting one opens,
+        /// unless the notifier is suspended.
         /// </summary>
         public void Disposed(InfoPop infoPop) {
             infoPop.State = InfoPop.STATE_DISPOSED;
@@ -86,11 +101,55 @@
             OpenNext();
         }
 
-        private void OpenNext() {
+        /// <summary>
+        /// Holds back all pop-ups that are not open yet, until Resume is called. Open pop-ups stay.
+        /// </summary>
+        public void Suspend() {
+            lock (fInfoPops) {
+                fSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension: waiting pop-ups open, the oldest first, until MAX_OPEN show.
+        /// </summary>
+        public void Resume() {
+            lock (fInfoPops) {
+                fSuspended = false;
+            }
+            while (OpenNext()) {
+            }
+        }
+
+        /// <summary>
+        /// Drops the pop-ups that wait to open, with their alerts. Open pop-ups stay.
+        /// </summary>
+        /// <returns>the number of pop-ups dropped</returns>
+        public int DiscardWaiting() {
+            lock (fInfoPops) {
+                List<InfoPop> waiting = fInfoPops.FindAll(p => p.State == InfoPop.STATE_REQUEST_OPEN);
+                foreach (InfoPop infoPop in waiting) {
+                    infoPop.State = InfoPop.STATE_DISPOSED;
+                    fInfoPops.Remove(infoPop);
+                }
+                return waiting.Count;
+            }
+        }
+
+        // An alert that comes during a suspension must not go into a pop-up already on screen.
+        private bool TakesAlerts(InfoPop infoPop) {
+            if (fSuspended) {
+                return infoPop.State == InfoPop.STATE_REQUEST_OPEN;
+            }
+            return infoPop.State != InfoPop.STATE_DISPOSED;
+        }
+
+        // Opens at most one waiting pop-up and tells whether it did.
+        private bool OpenNext() {
             InfoPop next;
             lock (fInfoPops) {
                 int open = fInfoPops.FindAll(p => p.State == InfoPop.STATE_OPEN || p.State == InfoPop.STATE_REQUEST_DISPOSE).Count;
-                next = open < MAX_OPEN ? fInfoPops.Find(p => p.State == InfoPop.STATE_REQUEST_OPEN) : null;
+                next = !fSuspended && open < MAX_OPEN ? fInfoPops.Find(p => p.State == InfoPop.STATE_REQUEST_OPEN) : null;
                 if (next != null) {
                     next.State = InfoPop.STATE_OPEN;
                     next.VisibleSince = DateTime.Now;
@@ -99,6 +158,7 @@
             if (next != null) {
                 fShow(next);
             }
+            return next != null;
         }
     }
 }
